When PHP fails to restart after saving the PHP settings window, the window reports the failure but the new php.ini stays on disk. PHP then keeps failing on every later start until someone fixes the file by hand. When saving throws partway, the window says the settings were not saved even though php.ini may already have been written. A failed save should leave php.ini exactly as it was before.

SaveAsync loads php.ini, applies the changed settings and extension toggles, and writes the file with ini.Save. It then applies the command line choice and calls ReloadIfRunningAsync. If the runtime status comes back as ServiceStatus.Error, it sets Error to "PHP did not start again with these settings: " plus the runtime message and returns false. Nothing undoes the write, so the php.ini that PHP just rejected stays in place. The catch block is also wrong about itself. Any exception thrown after ini.Save, from CliPhp.Use or from the reload, produces "The settings were not saved: …" while the file on disk already holds the new contents.

The fix is to snapshot php.ini before touching it and put that snapshot back on both failure paths. I read the raw bytes with File.ReadAllBytes rather than reloading through PhpIni. Writing back through PhpIni could reformat lines, and WriteAllBytes restores the file byte for byte. If there was no php.ini to begin with, the snapshot stays null and restoring means deleting the file. File.Delete does not throw when the file is absent. A small static helper does this so both paths share it. I set a written flag just before ini.Save, not after it. A Save that throws halfway may have truncated the file, and that case needs restoring too.

I do not try to restart PHP after restoring. ReloadIfRunningAsync probably only acts on a service that is running, and it still has to be checked whether a service left in Error counts. So the restart-failure message now adds that php.ini was put back as it was, and the user starts PHP again. The values in Settings and Extensions stay as the user entered them. After the restore they differ from the file again, so the user can correct one value and save once more. The command line choice is not rolled back. Putting PHP on PATH is separate from whether PHP starts.

In the catch block, the restore is itself wrapped. If putting the file back fails, the original message is kept and the restore error is appended, so the user learns php.ini may still hold the new contents. If the restore inside the restart-failure branch throws, control reaches the catch. That reports the I/O error as "not saved" and tries the restore once more, which is harmless. `file` and `previous` move out of the try so the catch can use them. They are still assigned inside the try, so a failing IniFile call is still caught as before.

Example: a php.ini holds memory_limit = 128M, and the user enters a value that keeps PHP from starting. Today, PHP ends in Error, php.ini holds the new value, and the next start fails too. With the change, php.ini holds memory_limit = 128M again and the message says so. A test should check the file bytes before and after a failed restart, an exception thrown after ini.Save, and the case where no php.ini existed.

@@ -72,14 +72,19 @@
     public async Task<bool> SaveAsync()
     {
         Error = null;
+        string? file = null;
+        byte[]? previous = null;
+        var written = false;
         try
         {
-            var file = PhpHandler.IniFile(_php);
+            file = PhpHandler.IniFile(_php);
+            if (File.Exists(file)) previous = File.ReadAllBytes(file);
             var ini = PhpIni.Load(file);
             foreach (var s in Settings.Where(s => s.Value.Trim().Length > 0 && ini.Get(s.Name) != s.Value.Trim()))
                 ini.Set(s.Name, s.Value.Trim());
             foreach (var e in Extensions.Where(e => e.IsEnabled != ini.IsExtensionEnabled(e.Name)))
                 ini.SetExtension(e.Name, e.IsEnabled, e.Name is "xdebug" or "opcache");
+            written = true;
             ini.Save(file);
 
             if (UseOnCommandLine) _ctx.CliPhp.Use(_php);
@@ -89,7 +94,9 @@
             await _ctx.Services.ReloadIfRunningAsync(_php.Id);
             if (_ctx.Services.Runtime(_php.Id).Status == ServiceStatus.Error)
             {
-                Error = "PHP did not start again with these settings: " + _ctx.Services.Runtime(_php.Id).Message;
+                var message = _ctx.Services.Runtime(_php.Id).Message;
+                RestoreIni(file, previous);
+                Error = "PHP did not start again with these settings: " + message + " php.ini was put back as it was.";
                 return false;
             }
             return true;
@@ -97,7 +104,17 @@
         catch (Exception ex)
         {
             Error = "The settings were not saved: " + ex.Message;
+            if (written)
+                try { RestoreIni(file!, previous); }
+                catch (Exception restoreEx) { Error += " php.ini could not be put back: " + restoreEx.Message; }
             return false;
         }
     }
+
+    /// <summary>Puts php.ini back byte for byte as it was before saving, or removes it if there was none.</summary>
+    private static void RestoreIni(string file, byte[]? previous)
+    {
+        if (previous is null) File.Delete(file);
+        else File.WriteAllBytes(file, previous);
+    }
 }
